When a Db2BooleanPredicate node fails to match, Db2BooleanPredicateMatcher gives no hint why. Match returns a bare failure and MultiMatchCompound simply ends without results, so whoever writes a pattern cannot tell whether Expr, Not or Keyword was to blame, or whether the node had another type altogether.

Please make rejections explainable for both operations: name the deciding property, what the node holds and what the pattern wanted. Hosts must be able to switch this on from code, with wrong-type nodes reported only at a more detailed level. It stays off by default, and match results must not change.

Match checks Expr, then Not, then Keyword, and returns the partial result as soon as one of them fails. That is right for the result, but the caller only learns that Success is false. The knowledge of which property failed exists for a moment at each of the three return points and is then dropped. A node of another type ends in MatchResult.Fail as well, so even that case looks like a near miss.

MultiMatchCompound is quieter still. It is an iterator, so a rejection is an empty sequence. An Expr matcher that yields nothing, a Not value on only one side, a Not matcher that yields nothing and a Keyword matcher that yields nothing all look identical to the consumer. The Not presence case is the most puzzling one, because the break leaves the outer loop without a word.

Take a node whose Not has no value, checked against a pattern whose NotPropMatcher is Specified, with a matching Expr. Today Match sets partialR to MatchResult.Fail and returns it, and nothing else happens. With tracing at Information, Match returns the same MatchResult.Fail, but first emits a message that starts with "Match: Db2BooleanPredicate rejected by Not, node has no value, pattern expects " and continues with the text the Not matcher writes for itself.

The reverse case reads differently. If the node has a Not value and the pattern does not specify one, the message ends in "pattern expects no value". I write that phrase directly instead of asking the option matcher for its pattern, because the absence is the whole explanation here. If both sides have a value and the inner matcher refuses it, the message shows the node's value beside the pattern.

I use a TraceSource from System.Diagnostics, since it is part of the standard library and brings its own levels and listeners. A source built with only a name starts at SourceLevels.Off, which gives the quiet default. I make the field public because configuration files do not reach trace sources on every .NET runtime, and a host then needs the object itself to raise Switch.Level or attach a listener.

Attaching a reason to the returned result would be the obvious alternative. That would mean a change to MatchResult or IMatchResult, which this matcher only consumes, and it could not help MultiMatchCompound, where a rejection produces no result object at all. Throwing or writing to the console is out of the question for something that happens in the ordinary course of matching.

The two kinds of rejection deserve different levels. A matcher is probably tried against many nodes of unrelated types, so reporting each of those next to the property mismatches would bury the useful lines. Property mismatches therefore go out at Information, and wrong-type nodes at Verbose. A host that picks Information sees only Db2BooleanPredicate nodes that came close, and Verbose shows both kinds.

Cost matters because matching is likely a hot path. Each helper asks MatchTrace.Switch.ShouldTrace before it builds anything, so with the source off a rejection costs one method call and a level check. I pass the node itself to the helper, not its Keyword or Not value, so nothing is formatted or boxed for a message nobody reads. MultiMatchCompound additionally keeps three integer counters, which is negligible.

For MultiMatchCompound I count the results each property produces and decide after the loops. If keywordResults is zero, the deciding property is Expr when exprResults is zero, Not when notResults is zero, and Keyword otherwise. That also covers the break, because it falls through to the same check with notResults still at zero. The name reported is the furthest property any combination reached: if two Expr results both get past Not and neither satisfies Keyword, there is one message about Keyword instead of two.

Early termination by the consumer is safe. A caller can only abandon the sequence after receiving an element, and keywordResults is incremented before the yield, so abandoning it never hides a rejection. Since the method is lazy, its messages appear when the sequence is enumerated, not when the method is called. The counters treat every yielded element as a match; that the property matchers never yield a failed result is an assumption I still have to check, though a wrong guess would only cost a message.

The message content needs some restraint. Expr is a whole sub-node, so I print only its type name, which keeps the line short and leaves out text from the SQL being processed. Not and Keyword are atoms and can be printed as they are. A null compound fails the type test today, so the type-name helper returns "null" for it and does not dereference it. Messages go through the TraceEvent overload that takes a plain string, so braces in a pattern are never read as format placeholders.

The expected side comes from GenerateMatchinePattern on the property matchers, which the other matchers in the program implement too, so the text matches what pattern authors already read. It runs only when tracing is on. Should some matcher throw from that method, an enabled trace would surface the exception during matching, so that is worth a check. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as the default configurations do.

A test should attach a listener to MatchTrace and cover a failure in each of Expr, Not and Keyword for both operations, asserting the property name in the single message. It should include both directions of the Not presence mismatch, a wrong-type node that is silent at Information and reported at Verbose, and a successful match that emits nothing. It should also run the same inputs with the source off and confirm that the results are the same and the listener stays empty.

@@ -4,11 +4,13 @@
  * in the node must agree with whether its OptionMatcher is Specified. Match stops at the first
  * failing property and otherwise merges all partial results with Combine. MultiMatchCompound
  * chains the three matchers so each one starts from the bindings the previous one produced, and
- * GenerateMatchinePattern joins the three property patterns with "&".
+ * GenerateMatchinePattern joins the three property patterns with "&". Rejected nodes are reported
+ * through MatchTrace, which is off by default and has no part in the match result.
  */
 namespace Miberia.DB2.Sql.Ast.AMG
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenletia.Common.Tools.Matching;
     using Zenletia.Common.AST;
     
@@ -17,6 +19,13 @@
         
         public class Db2BooleanPredicateMatcher: BaseTypeMatcher
         {
+            /// <summary>
+            /// Reports why nodes are rejected. It is off until a host raises its Switch.Level:
+            /// Information names the property that rejected a Db2BooleanPredicate, Verbose also
+            /// reports nodes of any other type.
+            /// </summary>
+            public static readonly TraceSource MatchTrace = new TraceSource("Db2BooleanPredicateMatcher");
+
             private IMatcher ExprPropMatcher;
             /// <summary>
             /// Wraps an optional matcher; Specified says whether the pattern expects a Not value,
@@ -30,6 +39,56 @@
                 this.ExprPropMatcher = ExprPropMatcher;
                 this.NotPropMatcher = NotPropMatcher;
                 this.KeywordPropMatcher = KeywordPropMatcher;
+            }
+
+            private static string TypeNameOf(object node)
+            {
+                return node == null ? "null" : node.GetType().Name;
+            }
+
+            private static void TraceTypeMismatch(string operation, ICompound compound)
+            {
+                if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+                MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    operation + ": expected Db2BooleanPredicate, got " + TypeNameOf(compound));
+            }
+
+            /// <summary>
+            /// Reports the property (Expr, Not or Keyword) that rejected the node, with what the node
+            /// holds and what the pattern expects. Expr is shown by type name only.
+            /// </summary>
+            private void TracePropertyMismatch(string operation, string property, Db2BooleanPredicate node)
+            {
+                // Checked first so that no message is built while tracing is off.
+                if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    return;
+                var message = new System.Text.StringBuilder();
+                message.Append(operation).Append(": Db2BooleanPredicate rejected by ").Append(property);
+                message.Append(", node has ");
+                switch (property)
+                {
+                    case "Expr":
+                        message.Append(TypeNameOf(node.Expr)).Append(", pattern expects ");
+                        this.ExprPropMatcher.GenerateMatchinePattern(message);
+                        break;
+                    case "Not":
+                        if (node.Not.HasValue)
+                            message.Append(node.Not.Value);
+                        else
+                            message.Append("no value");
+                        message.Append(", pattern expects ");
+                        if (this.NotPropMatcher.Specified)
+                            this.NotPropMatcher.GenerateMatchinePattern(message);
+                        else
+                            message.Append("no value");
+                        break;
+                    default:
+                        message.Append(node.Keyword).Append(", pattern expects ");
+                        this.KeywordPropMatcher.GenerateMatchinePattern(message);
+                        break;
+                }
+                MatchTrace.TraceEvent(TraceEventType.Information, 0, message.ToString());
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -42,7 +101,10 @@
                      // returned as is.
                      partialR = this.ExprPropMatcher.MatchCompound(typed.Expr);
                      if(!partialR.Success)
+                     {
+                         TracePropertyMismatch("Match", "Expr", typed);
                          return partialR;
+                     }
                      result = result.Combine(partialR);
                      // Four cases: node has Not and the pattern specifies it, so the inner matcher
                      // decides; neither has it, so this step succeeds with no bindings; a value on
@@ -54,15 +116,23 @@
                      else
         partialR = MatchResult.Fail;
                      if(!partialR.Success)
+                     {
+                         TracePropertyMismatch("Match", "Not", typed);
                          return partialR;
+                     }
                      result = result.Combine(partialR);
                      partialR = this.KeywordPropMatcher.MatchAtom(typed.Keyword);
                      if(!partialR.Success)
+                     {
+                         TracePropertyMismatch("Match", "Keyword", typed);
                          return partialR;
+                     }
                      result = result.Combine(partialR);
                      return result;
-                }else
+                }else{
+                    TraceTypeMismatch("Match", compound);
                     return MatchResult.Fail;
+                }
             }
 
 
@@ -76,8 +146,11 @@
                 if(compound is Db2BooleanPredicate){
                      var typed = (Db2BooleanPredicate)compound;
                      IMatchResult alreadyBs = currBs;
+                     // Results seen per property, used only to explain an empty sequence.
+                     int exprResults = 0, notResults = 0, keywordResults = 0;
                      foreach (var partialR1 in this.ExprPropMatcher.MultiMatchCompound(typed.Expr,alreadyBs,ctxt))
                      {
+                     exprResults++;
                      alreadyBs = partialR1;
                      IEnumerable<IMatchResult> partialR2;
                      // When only one side has a Not value, break leaves the outer loop, so the
@@ -90,14 +163,22 @@
         break;
                      foreach(var partialR2Actual in partialR2)
                      {
+                     notResults++;
                      alreadyBs = partialR2Actual;
                      foreach(var partialR3 in this.KeywordPropMatcher.MultiMatchAtom(typed.Keyword,alreadyBs,ctxt))
                      {
+                         keywordResults++;
                          alreadyBs = partialR3;
                          yield return alreadyBs;
                      }
                      }
                      }
+                     // Nothing was yielded: report the furthest property that was reached.
+                     if (keywordResults == 0)
+                         TracePropertyMismatch("MultiMatchCompound",
+                             exprResults == 0 ? "Expr" : (notResults == 0 ? "Not" : "Keyword"), typed);
+                }else{
+                    TraceTypeMismatch("MultiMatchCompound", compound);
                 }
             }
 
